ReadAsJsonAsync accepts responses labelled application/x-compressed, but it always reads the body as plain text. A gzip-compressed body therefore reaches the JSON parser as unreadable bytes, and the caller most likely gets the type's default value instead of the payload. Compressed responses should be inflated first and then parsed like any other JSON body. Responses that carry that label but are really uncompressed JSON must keep working as they do today. Corrupt compressed data should give the default value, the same as invalid JSON, and should not throw.

Today ReadAsJsonAsync calls content.ReadAsStringAsync() unconditionally. It then lower-cases the content type and deserializes with PayloadSuccessConverter when the type contains application/json, application/x-compressed or "text/html; charset=utf-8". Listing application/x-compressed there means compressed payloads are expected. Yet nothing ever decompresses them, even though the file already imports System.IO.Compression. A gzip stream starts with the bytes 0x1f 0x8b. Decoded as text, those bytes are not JSON, so JsonConvert most likely throws a JsonReaderException, which the catch turns into default(T). With the current code, a compressed response can never produce a real object.

I plan to keep the overall shape. The body is still read before the decision, every content type the method accepts today stays accepted, and failures still return default. Only the way the text is obtained changes for the compressed label. I also compute the lower-cased content type string once, as mediaType. The existing condition calls ToString().ToLower() three times, and I now need the value before the read as well, to choose how to read. The null check on ContentType moves into that local through the null-conditional operator. A missing content type still fails the condition and returns default.

For the compressed branch, a small private helper reads the raw bytes with ReadAsByteArrayAsync. Some senders apply the compressed label to plain JSON, and today such a body deserializes fine. Running it blindly through GZipStream would break those callers. So the helper checks the gzip magic bytes first. If they are missing, or the body is shorter than two bytes, it falls back to content.ReadAsStringAsync(). That keeps today's charset handling exactly. The re-read works because ReadAsByteArrayAsync has already buffered the content. When the magic bytes are present, it inflates through a MemoryStream, a GZipStream and a StreamReader with UTF-8. StreamReader still honours a byte order mark if the inflated text carries one. MemoryStream and StreamReader need System.IO, which is the one new import.

I considered deciding from Content-Encoding instead, or letting HttpClientHandler's automatic decompression do the work. But the handler is configured by whoever builds the HttpClient, and the label this method already trusts is the media type. Sniffing the magic bytes is cheap and harmless, and it is what makes the fallback safe. I am not adding deflate or other formats, because nothing in the file suggests them.

A body that starts with the gzip header but is corrupt makes GZipStream throw InvalidDataException. The documented contract is to return default rather than throw, so I add that exception to the catch alongside JsonReaderException. Other exceptions, such as HttpRequestException from the read, still propagate as before. The header comment also has to change, so that it mentions the inflation step and the corrupt-data case.

Two examples. Take a response labelled "application/x-compressed" whose body is the gzip of {"Success":true}. Today the string begins with mojibake from 0x1f 0x8b and parsing most likely fails, so the caller gets null. With the new lines, the body inflates to {"Success":true}, which goes to PayloadSuccessConverter. Now take a response labelled "application/x-compressed" whose body is the literal text {"Success":true}. It has no magic bytes, so the fallback gives the same string ReadAsStringAsync gives today, and the result is unchanged. An "application/json; charset=utf-8" response never enters the helper and behaves exactly as now.

Tests should cover a gzip body under the compressed label and deserialize it to the expected object. They should cover plain JSON under the same label, a one-byte body, and a body with the gzip header followed by garbage, which must return default without throwing. They should also check that application/json and the text/html variant are unaffected.

@@ -2,13 +2,15 @@
  * Extension methods that send an object as a JSON request body and read a JSON response back into
  * a type. The send methods serialize with Newtonsoft.Json's default settings, label the body as
  * UTF-8 JSON and return HttpClient's pending POST or PUT task without awaiting it. ReadAsJsonAsync
- * reads the whole body as text and deserializes it with PayloadSuccessConverter only for accepted
- * content types. Otherwise, or when the text is not valid JSON, it returns the type's default
- * value instead of throwing.
+ * reads the whole body as text, first inflating gzip bodies labelled application/x-compressed, and
+ * deserializes it with PayloadSuccessConverter only for accepted content types. Otherwise, or when
+ * the text is not valid JSON or the gzip data is corrupt, it returns the type's default value
+ * instead of throwing.
  */
 using Newtonsoft.Json;
 using TelviVia.Agent.Core.Converters;
 using System;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
@@ -44,11 +46,21 @@
             {
                 // The body is read before the content type is checked, so it is consumed even when
                 // default is returned.
-                string text = await content.ReadAsStringAsync();
+                string mediaType = content.Headers.ContentType?.ToString().ToLower();
+                string text;
+                if (mediaType != null && mediaType.Contains("application/x-compressed"))
+                {
+                    text = await ReadCompressedTextAsync(content);
+                }
+                else
+                {
+                    text = await content.ReadAsStringAsync();
+                }
+
                 // Lower-cased substring checks, so parameters such as a charset still match
                 // application/json; text/html only matches with exactly "; charset=utf-8". A
                 // response with no content type is not accepted.
-                if (content.Headers.ContentType != null && (content.Headers.ContentType.ToString().ToLower().Contains("application/json") || content.Headers.ContentType.ToString().ToLower().Contains("application/x-compressed") || content.Headers.ContentType.ToString().ToLower().Contains("text/html; charset=utf-8")))
+                if (mediaType != null && (mediaType.Contains("application/json") || mediaType.Contains("application/x-compressed") || mediaType.Contains("text/html; charset=utf-8")))
                 {
                     return JsonConvert.DeserializeObject<T>(text, new PayloadSuccessConverter());
                 }
@@ -60,6 +72,28 @@
             {
                 return default(T);
             }
+            catch (InvalidDataException)
+            {
+                return default(T);
+            }
+        }
+
+        private static async Task<string> ReadCompressedTextAsync(HttpContent content)
+        {
+            byte[] bytes = await content.ReadAsByteArrayAsync();
+            // Some senders label plain JSON as compressed; only gzip data starts with 0x1f 0x8b.
+            // The content is buffered by now, so reading it again as a string is safe.
+            if (bytes.Length < 2 || bytes[0] != 0x1f || bytes[1] != 0x8b)
+            {
+                return await content.ReadAsStringAsync();
+            }
+
+            using (var input = new MemoryStream(bytes))
+            using (var gzip = new GZipStream(input, CompressionMode.Decompress))
+            using (var reader = new StreamReader(gzip, Encoding.UTF8))
+            {
+                return await reader.ReadToEndAsync();
+            }
         }
     }
 }
